Cleaning up unused templates removes bundle rows and module files, but the SQLite file itself stays as large as it ever was. SQLite keeps the space of deleted rows inside the file, so a machine that once held many large bundles goes on paying for them on disk.

After a cleanup, the database should give that space back when a considerable share of it, a quarter by default, is empty. Derived storages should be able to tune or switch off that share. Compaction is a bonus: if SQLite refuses it, the cleanup must still succeed and the failure be logged.

DeleteUnusedTemplates drops bundles that no server references, then removes module files that no kept bundle names. CleanUnusedFiles is its last step, so once the module files are gone the method is finished. Nothing at that point looks at the database file. Deleting a row in SQLite moves its pages to a free list inside the file, and with default settings those pages are reused by later inserts but never returned to the file system. Since each bundle is a whole object stored as JSON, a cleanup that drops many of them can leave a mostly empty file behind.

The natural moment to deal with this is the end of that same method, because that is where bundles are dropped in bulk. I put it after CleanUnusedFiles rather than before, so the work the caller actually asked for is complete before a potentially slow step begins. Doing it in the constructor would tax every start, and doing it on each single delete would rewrite the file over and over during one cleanup.

VACUUM rebuilds the whole database, so running it unconditionally would be wasteful: a few free pages are useful slack for the next insert. SQLite reports both figures cheaply through the page_count and freelist_count pragmas, so I compare them against a percentage. The class already exposes its lock policy as protected virtual members such as MaxRetries and RetryDelayMs, and a percentage fits beside them in the same form, which lets a derived class pick another value without any constructor change. The default is 25.

Take a file of 400 pages. With 90 of them free, 90 * 100 is 9000, which is below 400 * 25, or 10000, so the file is left alone. With 100 free the two sides are equal, the strict comparison is false, and the file is compacted. Today both files keep all 400 pages after a cleanup. Multiplying instead of dividing avoids rounding, and reading the counts as long keeps the products well away from overflow.

The ends of the range need care. At 100 the condition always returns early, because a database never consists solely of free pages, so 100 or more works as the off switch. At 0 the percentage test would never stop anything, so a separate check for zero free pages prevents a pointless rebuild of a file that is already dense.

The database runs in WAL mode on normal writable opens, and there VACUUM writes its result to the log first. The main file only shrinks once that log is checkpointed, so I follow it with a truncating checkpoint, which also empties the log file. If another connection is still reading, the checkpoint pragma reports that in its result row instead of throwing; the shrink then simply waits for a later checkpoint. In a journal mode other than WAL the pragma does nothing.

Busy and locked errors should go through ExecuteWithRetry like the other writes. Both pragmas sit inside the retried action, so a second try measures again and stops if the space has been reclaimed in the meantime. Whatever SQLiteException is left after that is logged and swallowed, since the cleanup has already done its job. This matters for AbstractTemplatesManager, which passes tryReadOnly through when it creates the storage: a read-only connection cannot VACUUM, and a cleanup that finds nothing to delete there should not start failing because of this. The cost is that a contended database can hold the caller longer, as each try may wait up to the busy timeout of 10 seconds, and VACUUM needs temporary disk space while it runs.

A test should store several large bundles with no server referring to them, run the cleanup, and check that freelist_count is 0 and page_count has dropped. A second should override the percentage with 100 and see the free pages remain. A third should hold a write lock from another connection when there is nothing to delete but plenty of free space, and assert that the cleanup returns normally; the existing QuickRetrySqliteStorage in the tests is probably a convenient base for that one.

@@ -6,7 +6,7 @@
  * connection, switches to WAL journaling and creates the tables. Writes go through
  * ExecuteWithRetry, which retries busy or locked errors with a growing delay.
  * DeleteUnusedTemplates drops bundles that no server references, then removes module files that no
- * kept bundle names.
+ * kept bundle names, and finally compacts the database file when enough of it is free space.
  */
 #pragma warning disable
 
@@ -63,6 +63,12 @@
         protected virtual int BusyTimeoutSeconds => 10;
         protected virtual int MaxRetries => 5;
         protected virtual int RetryDelayMs => 50;
+
+        /// <summary>
+        /// Share of free pages, in percent, from which DeleteUnusedTemplates compacts the database
+        /// file. A value of 100 or more turns compaction off.
+        /// </summary>
+        protected virtual int CompactionFreePagePercent => 25;
 
         /// <summary>
         /// The default path is resolved first, which also creates the Templates/Modules folder
@@ -302,6 +308,9 @@
             }
 
             CleanUnusedFiles(bundlesToKeep);
+
+            // Last, because it can be slow and the cleanup itself is already complete.
+            CompactDatabaseIfSparse();
         }
 
         /// <summary>
@@ -458,6 +467,39 @@
             TemplateStorageFileHelper.DeleteModuleFile(Path.Combine(ModulesPath, bundle.FileName), logger);
         }
 
+        /// <summary>
+        /// SQLite keeps the pages of deleted rows in the file for reuse, so deleting bundles does
+        /// not make it smaller. This rebuilds the file once enough of its pages are free. A failure
+        /// is only logged, since the data is intact and a later cleanup can try again.
+        /// </summary>
+        private void CompactDatabaseIfSparse()
+        {
+            try
+            {
+                ExecuteWithRetry("CompactDatabaseIfSparse", () =>
+                {
+                    var pageCount = db.ExecuteScalar<long>("PRAGMA page_count;");
+                    var freePages = db.ExecuteScalar<long>("PRAGMA freelist_count;");
+
+                    if (freePages == 0 || freePages * 100 < pageCount * CompactionFreePagePercent)
+                    {
+                        return;
+                    }
+
+                    logger.Log($"Compacting database ({freePages} of {pageCount} pages are free)");
+                    db.Execute("VACUUM;");
+
+                    // In WAL mode the rebuilt pages land in the -wal file first; the main file
+                    // shrinks only when they are checkpointed.
+                    db.ExecuteScalar<int>("PRAGMA wal_checkpoint(TRUNCATE);");
+                });
+            }
+            catch (SQLiteException ex)
+            {
+                logger.Log(ex, "Unable to compact the database");
+            }
+        }
+
         //remove from disk module files not used by any kept templates bundle
         private void CleanUnusedFiles(IEnumerable<string> filesInUse)
         {
